Pick checks its axis targets against the allowed range before it approaches, but when stacking parameters are set it also drives to a shifted X/Y position and an extra height that are never checked. A bad offset is therefore only met once the arm is on its way. The straight descent is uneven too: the last full-speed move is not followed by an interrupt check, and the single half-speed move does not announce its axis. Every X, Y and lift target should be range-checked up front, and every approach and descent move should announce its axes and honour an interrupt. Sequence, speeds and alarm texts stay.

The range check in Pick is built from a short list: CatchXPosition for X, CavityCenterToCenter for Y, and PlateUpPostion and CatchZPosition for the first motor. That list is complete but for one height for the straight path, which visits those values and, when the plate height is large enough, one height below PlateUpPostion. It is not complete for the offset path, which begins at CatchXPosition plus StackingMaxDis and CavityCenterToCenter plus HangPlateDistance, and then sends the first motor to PlateUpPostion plus PlateDownDistance.

None of those three sums reaches CheckAxisPosIsInRange. The cause is that the list is written from the plain parameters, while the sums are worked out much later, inside the arguments of the move calls. Nothing ties the two together, so the check says yes to a route it has not fully looked at. The same sums come up again on the way out, after the gripper has closed.

Take CatchXPosition 300, StackingMaxDis 15, CavityCenterToCenter 120, HangPlateDistance 4, PlateUpPostion 100 and PlateDownDistance 6, and suppose X may go no further than 310. Today the check sees X 300, Y 120 and the first motor at 100 and at CatchZPosition, and passes. The first approach move then asks for X 315 and Y 124. What happens next is up to the driver; probably it refuses and the operator gets the general Pick_MoveToError text.

With the sums computed before the check, the same input puts X 315, Y 124 and first motor 106 into the list as well. CheckAxisPosIsInRange then sees 315 against the X range and the method returns the result that check produced, before any approach move. That is the more useful answer, because it comes from the range check that exists for exactly this purpose and not from a move that fails halfway through.

The extra entries must only count when the offset path is going to run. The path is chosen by whether HangPlateDistance, StackingSpeed, StackingMaxDis and PlateDownDistance are all zero, and that condition sits at the branch itself. I evaluate it once ahead of the range check, keep it in useOffsetPath, and let the branch read the same value. If I wrote the condition twice, the check and the motion could drift apart again, which is the very fault I am fixing.

One combination deserves a look: StackingSpeed nonzero and the other three zero. The offset path still runs, and the shifted position equals the catch position. The list then holds the same X, Y and first motor values twice, which costs nothing and changes no answer. A negative PlateDownDistance is covered as well, since the sum is what gets checked and not the distance on its own.

The second weakness is in how the moves are written out. Nearly every one repeats the same steps: announce the axis names, move, set Pick_MoveToError and return on failure, then ask CheckAndResponseInterruptSignal whether to go on. Written by hand each time, the steps have already slipped in two places, both in the straight descent after the gripper closes.

With PlateUpPostion at 100, the first motor goes to 80 at half speed, with an interrupt check, and then to CatchZPosition at full speed with none. An interrupt that arrives during that last move is not asked about there, and the code goes straight on to the object check. With PlateUpPostion at 35, 35 minus 20 is 15, which is not above 20, so one half-speed move is made. That move has its interrupt check but never calls SetCurrentMoveAxisNames, so the last names announced are those of the gripper motor.

I could patch those two spots with a few lines, but it would leave seventeen hand-copied sequences and the next slip would be just as easy. I prefer three small private methods, MovePickAxis, MovePickXY and ClosePickGripper, that each announce the axes and start the move, with FinishPickMove dealing with failure and interrupt for all of them. A descent move can then no longer miss a step, because there is no place left to miss it.

Under the new code the 100 case still goes to 80 and then to CatchZPosition, but the last move is followed by the interrupt check, so Pick can now end there with whatever result CheckAndResponseInterruptSignal produced. The 35 case still makes one move, and at a TXArmXYSpeed of 75 it still runs at 37, since the cast truncates 37.5. The difference is that the first motor is announced before it starts. In the 100 case the axis is also announced a second time with the same name, which is probably harmless because that call appears before nearly every other axis move.

Another route the code suggests is to merge the two branches, since both contain the same middle part: XY to the catch position, first motor to PlateUpPostion, gripper to gripCloseTarget. I leave them apart. Once each move is a single line, both sequences can be read top to bottom as the arm performs them, and for motion code that is worth more than saving three lines.

The result object needs some care. CheckAndResponseInterruptSignal hands back an HxResult through its out parameter, and it may be a different object from the one passed in. The helpers therefore take hxresult by ref, so the caller returns exactly the object that call produced. An exception thrown inside a helper passes through it untouched, because none of them catches anything. The reflection on the current method name has to stay in Pick itself, so I move only the motion into the helpers.

For callers, the signature of Pick and the class stay as they are; the tests join the machine by name and compare its type, and nothing here touches that. What they can notice is narrow: an offset target outside the axis range is refused by the range check, and an interrupt during the last full-speed descent ends the pick. The move order, speeds, the value 60 passed to each single-axis and gripper move and the Pick_MoveToError text carry over.

Tests should pin down both halves, probably against a fake axes component. One should give an offset pick whose plain positions are in range and whose shifted X is not, and expect the range alarm with no XY move made; a twin with all four stacking parameters zero should still pass the check. Others should raise an interrupt during the final descent from 80 and expect the pick to stop, and record the announced axes at PlateUpPostion 35. A full trace of each path would guard the order of moves and the half-speed values.

@@ -1,7 +1,8 @@
 /*
  * Runs the Pick action for one gripper transport. It moves the axes in a fixed order and returns
  * an HxResult that reports either success or the alarm that stopped the pick. First it checks the
- * machine state and the parameter ranges. It then starts a warning task in the background and
+ * machine state and the parameter ranges, including the shifted positions that only the offset
+ * path visits. It then starts a warning task in the background and
  * parks the motors. Next it takes one of two approach paths, chosen by whether the stacking
  * parameters are all zero, and closes the gripper. A final object-in-hand check decides success.
  * After each motion the code asks CheckAndResponseInterruptSignal whether to continue, and the
@@ -141,6 +142,20 @@
                 axisPoses.Add(new AxisPos(txMotor.GetFirstMotorName(), param.PlateUpPostion));
                 axisPoses.Add(new AxisPos(txMotor.GetFirstMotorName(), param.CatchZPosition));
 
+                // Any nonzero stacking parameter selects the offset path. That path also visits a
+                // shifted XY position and a third height of the first motor, so these are checked
+                // here too. The moves below use the same values.
+                bool useOffsetPath = !(param.HangPlateDistance == 0 && param.StackingSpeed == 0 && param.StackingMaxDis == 0 && param.PlateDownDistance == 0);
+                float offsetX = param.CatchXPosition + param.StackingMaxDis;
+                float offsetY = param.CavityCenterToCenter + param.HangPlateDistance;
+                float offsetZ = param.PlateUpPostion + param.PlateDownDistance;
+                if (useOffsetPath)
+                {
+                    axisPoses.Add(new AxisPos(txMotor.GetXMotorName(), offsetX));
+                    axisPoses.Add(new AxisPos(txMotor.GetYMotorName(), offsetY));
+                    axisPoses.Add(new AxisPos(txMotor.GetFirstMotorName(), offsetZ));
+                }
+
                 if (!CheckAxisPosIsInRange(axisPoses, hxresult, out hxresult)) return hxresult;
 
                 #endregion
@@ -194,19 +209,9 @@
                 // moved here.
                 if (currentTysy > 0 && Math.Abs(currentTysy) > 0.01)
                 {
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetSecondMotorName() }, true);
-                    ret = _axesComp.MoveAxisAsync(txMotor.GetSecondMotorName(), 0f, (int)param.TXArmXYSpeed, true, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    // A false return from CheckAndResponseInterruptSignal ends the pick with the
-                    // hxresult that call produced. The same pattern follows most moves below.
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
+                    // A false return means that the move failed or that an interrupt ends the pick;
+                    // hxresult then holds the reason. The approach moves below do the same.
+                    if (!MovePickAxis(txMotor.GetSecondMotorName(), 0f, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
                 }
                 HXAxis axGripper = _grippersComp.Axes.First(p => p.Name == txMotor.ApplicationName);
                 currentTysy = axGripper.GetAxisPosition();
@@ -237,17 +242,7 @@
                 currentTysy = _axesComp.Axes.First(p => p.Name == txMotor.GetFirstMotorName()).GetAxisPosition();
                 if ((currentTysy > param.CatchZPosition) && ((Math.Abs(currentTysy - param.CatchZPosition)) > 0.01))
                 {
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetFirstMotorName() }, true);
-                    ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.CatchZPosition, (int)param.TXArmXYSpeed, true, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
+                    if (!MovePickAxis(txMotor.GetFirstMotorName(), param.CatchZPosition, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
                 }
                 #endregion
 
@@ -255,87 +250,29 @@
                 // If all four stacking parameters are zero, the straight path runs. If any one of
                 // them is nonzero, the offset path runs instead, and StackingSpeed is not used
                 // there as a value.
-                if ((param.HangPlateDistance == 0 && param.StackingSpeed == 0 && param.StackingMaxDis == 0 && param.PlateDownDistance == 0))
+                if (!useOffsetPath)
                 {
                     // Straight path: move XY to the catch position, raise the first motor to
                     // PlateUpPostion, close the gripper to gripCloseTarget, then come down to
                     // CatchZPosition.
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetXMotorName(), txMotor.GetYMotorName() }, true);
-                    ret = _axesComp.MoveTowAxisAsync(txMotor.GetXMotorName(), txMotor.GetYMotorName(), param.CatchXPosition, param.CavityCenterToCenter, (int)param.TXArmXYSpeed, true);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
-
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetFirstMotorName() }, true);
-                    ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.PlateUpPostion, (int)param.TXArmXYSpeed, true, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
-
-                    SetCurrentMoveAxisNamesOfGripper(new string[] { txMotor.GetTZMotorName() }, true);
-                    ret = _grippersComp.MoveAxisAsync(txMotor.ApplicationName, gripCloseTarget, (int)param.TXArmXYSpeed, param.DelayTime, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
+                    if (!MovePickXY(txMotor, param.CatchXPosition, param.CavityCenterToCenter, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
+                    if (!MovePickAxis(txMotor.GetFirstMotorName(), param.PlateUpPostion, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
+                    if (!ClosePickGripper(txMotor, gripCloseTarget, (int)param.TXArmXYSpeed, param.DelayTime, ref hxresult)) return hxresult;
 
                     // This holds when PlateUpPostion is greater than 40. With 100, the first motor
                     // moves at half speed to 80, then at full speed to CatchZPosition. With 35, 15
                     // is not above 20, so it makes a single half-speed move to CatchZPosition.
                     if (param.PlateUpPostion - gripperOffset > gripperOffset)
                     {
-                        SetCurrentMoveAxisNames(new string[] { txMotor.GetFirstMotorName() }, true);
                         // Half speed is computed as a float and then truncated to int; for
                         // example, 75 becomes 37.
-                        ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.PlateUpPostion - gripperOffset, (int)(param.TXArmXYSpeed * 0.5f), true, 60);
-                        if (!ret)
-                        {
-                            hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                            return hxresult;
-                        }
-                        if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                        {
-                            return hxresult;
-                        }
-                        // No interrupt check follows this move; the next step is the
-                        // object-in-hand check.
-                        ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.CatchZPosition, (int)param.TXArmXYSpeed, true, 60);
-                        if (!ret)
-                        {
-                            hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                            return hxresult;
-                        }
+                        if (!MovePickAxis(txMotor.GetFirstMotorName(), param.PlateUpPostion - gripperOffset, (int)(param.TXArmXYSpeed * 0.5f), ref hxresult)) return hxresult;
+                        if (!MovePickAxis(txMotor.GetFirstMotorName(), param.CatchZPosition, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
                     }
                     else
                     {
                         // Here the whole descent to CatchZPosition runs at half speed.
-                        ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.CatchZPosition, (int)(param.TXArmXYSpeed * 0.5f), true, 60);
-                        if (!ret)
-                        {
-                            hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                            return hxresult;
-                        }
-                        if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                        {
-                            return hxresult;
-                        }
+                        if (!MovePickAxis(txMotor.GetFirstMotorName(), param.CatchZPosition, (int)(param.TXArmXYSpeed * 0.5f), ref hxresult)) return hxresult;
                     }
                 }
                 else
@@ -344,105 +281,19 @@
                     // StackingMaxDis in X and HangPlateDistance in Y. The first motor then goes to
                     // PlateUpPostion + PlateDownDistance, XY moves to the unshifted catch
                     // position, and the first motor goes to PlateUpPostion before the close.
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetXMotorName(), txMotor.GetYMotorName() }, true);
-                    ret = _axesComp.MoveTowAxisAsync(txMotor.GetXMotorName(), txMotor.GetYMotorName(), param.CatchXPosition + param.StackingMaxDis, param.CavityCenterToCenter + param.HangPlateDistance, (int)param.TXArmXYSpeed, true);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
-
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetFirstMotorName() }, true);
-                    ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.PlateUpPostion + param.PlateDownDistance, (int)param.TXArmXYSpeed, true, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
-
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetXMotorName(), txMotor.GetYMotorName() }, true);
-                    ret = _axesComp.MoveTowAxisAsync(txMotor.GetXMotorName(), txMotor.GetYMotorName(), param.CatchXPosition, param.CavityCenterToCenter, (int)param.TXArmXYSpeed, true);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
-
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetFirstMotorName() }, true);
-                    ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.PlateUpPostion, (int)param.TXArmXYSpeed, true, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
-
-                    SetCurrentMoveAxisNamesOfGripper(new string[] { txMotor.GetTZMotorName() }, true);
+                    if (!MovePickXY(txMotor, offsetX, offsetY, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
+                    if (!MovePickAxis(txMotor.GetFirstMotorName(), offsetZ, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
+                    if (!MovePickXY(txMotor, param.CatchXPosition, param.CavityCenterToCenter, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
+                    if (!MovePickAxis(txMotor.GetFirstMotorName(), param.PlateUpPostion, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
                     // The gripper closes to gripCloseTarget, the same target checked for range earlier.
-                    ret = _grippersComp.MoveAxisAsync(txMotor.ApplicationName, gripCloseTarget, (int)param.TXArmXYSpeed, param.DelayTime, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
+                    if (!ClosePickGripper(txMotor, gripCloseTarget, (int)param.TXArmXYSpeed, param.DelayTime, ref hxresult)) return hxresult;
 
                     // After the close, the approach is retraced: the first motor goes at half
                     // speed to PlateUpPostion + PlateDownDistance, XY returns to the shifted
                     // position, and the first motor goes to CatchZPosition.
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetFirstMotorName() }, true);
-                    ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.PlateUpPostion + param.PlateDownDistance, (int)(param.TXArmXYSpeed * 0.5f), true, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
-
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetXMotorName(), txMotor.GetYMotorName() }, true);
-                    ret = _axesComp.MoveTowAxisAsync(txMotor.GetXMotorName(), txMotor.GetYMotorName(), param.CatchXPosition + param.StackingMaxDis, param.CavityCenterToCenter + param.HangPlateDistance, (int)param.TXArmXYSpeed, true);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
-
-                    SetCurrentMoveAxisNames(new string[] { txMotor.GetFirstMotorName() }, true);
-                    ret = _axesComp.MoveAxisAsync(txMotor.GetFirstMotorName(), param.CatchZPosition, (int)param.TXArmXYSpeed, true, 60);
-                    if (!ret)
-                    {
-                        hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
-                        return hxresult;
-                    }
-                    if (!this.CheckAndResponseInterruptSignal(hxresult, out hxresult))
-                    {
-                        return hxresult;
-                    }
+                    if (!MovePickAxis(txMotor.GetFirstMotorName(), offsetZ, (int)(param.TXArmXYSpeed * 0.5f), ref hxresult)) return hxresult;
+                    if (!MovePickXY(txMotor, offsetX, offsetY, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
+                    if (!MovePickAxis(txMotor.GetFirstMotorName(), param.CatchZPosition, (int)param.TXArmXYSpeed, ref hxresult)) return hxresult;
                 }
                 #endregion
 
@@ -494,5 +345,50 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Moves one axis for Pick. Returns false when the pick has to stop; hxresult is then the
+        /// result to return.
+        /// </summary>
+        private bool MovePickAxis(string motorName, float position, int speed, ref HxResult hxresult)
+        {
+            SetCurrentMoveAxisNames(new string[] { motorName }, true);
+            bool ret = _axesComp.MoveAxisAsync(motorName, position, speed, true, 60);
+            return FinishPickMove(ret, ref hxresult);
+        }
+
+        /// <summary>
+        /// Moves X and Y together for Pick. Returns as MovePickAxis does.
+        /// </summary>
+        private bool MovePickXY(AxisSet txMotor, float x, float y, int speed, ref HxResult hxresult)
+        {
+            SetCurrentMoveAxisNames(new string[] { txMotor.GetXMotorName(), txMotor.GetYMotorName() }, true);
+            bool ret = _axesComp.MoveTowAxisAsync(txMotor.GetXMotorName(), txMotor.GetYMotorName(), x, y, speed, true);
+            return FinishPickMove(ret, ref hxresult);
+        }
+
+        /// <summary>
+        /// Closes the gripper for Pick. Returns as MovePickAxis does.
+        /// </summary>
+        private bool ClosePickGripper(AxisSet txMotor, float target, int speed, float delayTime, ref HxResult hxresult)
+        {
+            SetCurrentMoveAxisNamesOfGripper(new string[] { txMotor.GetTZMotorName() }, true);
+            bool ret = _grippersComp.MoveAxisAsync(txMotor.ApplicationName, target, speed, delayTime, 60);
+            return FinishPickMove(ret, ref hxresult);
+        }
+
+        /// <summary>
+        /// Common end of every move above: a failed move sets the alarm, and a completed move asks
+        /// whether an interrupt ends the pick.
+        /// </summary>
+        private bool FinishPickMove(bool moved, ref HxResult hxresult)
+        {
+            if (!moved)
+            {
+                hxresult.AlarmInfo = ResManager.GetString("Pick_MoveToError");
+                return false;
+            }
+            return this.CheckAndResponseInterruptSignal(hxresult, out hxresult);
+        }
     }
 }
